Every garage car and every race car is handed the very same gear-ratio array. That array is a static field of Game, so Player.Reset does not renew it when Start begins a new run. A script that changes one gear on one car would change it for every car in the scene and in every later scene. It would also carry into later runs, so one test could alter the cars of the next. Each car should start with its own ratios, equal to today's values, and a change to one car should stay with that car.

The six garage cars and the six race cars all get the same array for GearRatio: the static readonly field gears. The doc comment on that field already names the risk. A write to one element would show in every car built from it. The readonly modifier only fixes the reference, not the contents, so nothing stops that write. And the field belongs to Game, not to Player, so the Player.Reset call at the top of Start does not renew it.

The sharing is worse than the comment says. Garage builds GarageCar1 to GarageCar6 and Race builds PlayerCar1 to PlayerCar6 in each of the four gameplay scenes, all from the one array. Suppose one car's script writes an element, perhaps an upgrade or a tuning step. Whether any script does this still has to be checked. If one does, every other car in that scene sees the change. So does every car built later in the run. Program and the tests both call Game.Start to begin a run, so the change also reaches the next run. One test could then leave the gears of the next test altered. The harness should not rely on the scripts never writing to their own public array.

I want each car to get a fresh array holding the same six values: 4.31, 2.71, 1.88, 1.41, 1.13 and 0.93. I keep gears as the one template and add a small CopyGears method that returns (float[])gears.Clone(). Garage and Race then assign CopyGears() instead of gears. A shallow clone is enough because the elements are floats. I prefer this to writing the literal out again in Garage and Race. Two copies of the table could drift apart, and the shared template keeps both kinds of car on the same ratios. A read-only wrapper would not work either. GearRatio is a float[] field declared by the car scripts, so it has to receive a real, writable array.

Five places change, all for this one purpose. The doc comment on gears now describes a template that outlives Player.Reset and is never handed out directly. The new method sits next to it. In Garage and in Race, the GearRatio assignment calls the method, with a short comment saying each car owns its copy. The two assignments read the same, so each one gets its own nearby context. The comment in Start about why Reset comes first explains what Reset clears. I add a line there saying the gear table is not part of that reset, and that copying per car is what keeps runs apart.

Here is an example. Say PlayerCar1's script sets GearRatio[0] to 5 during gamePlayScene 1. Today, a later "show PlayerCar2" prints GearRatio=[5,2.71,1.88,1.41,1.13,0.93]. After the next Start, "show GarageCar1" prints the same thing, because every one of those arrays is the static field. With the copies, only PlayerCar1 shows 5. PlayerCar2 and GarageCar1 print [4.31,2.71,1.88,1.41,1.13,0.93], and the next run starts from those values again.

Anything a caller sees without a write stays the same. Each car still gets six ratios with the same values in the same order, so the show output for GearRatio is the same text as before. The same goes for the scenes' behaviour and the order in which objects are made. Only reference identity changes. Two cars' GearRatio fields are no longer the same object. I do not expect any caller to depend on that.

Edge cases are few. The copy is made inside each scene's build delegate, so loading a scene a second time gives new arrays, just as it gives new GameObjects. Inactive cars still get their copy at build time, before any script can activate them. Nothing else in this file writes to gears, so the template stays as declared.

A test should pin down two things. First, GarageCar1 and GarageCar2 in one scene, and PlayerCar1 and PlayerCar2 in a gameplay scene, hold different array instances with the expected six values. Second, after one car's array is written to and Game.Start is called again, the rebuilt cars still report the original values.

@@ -10,16 +10,25 @@
 public static class Game
 {
 	/// <summary>
-	/// Gear ratios for the garage and race cars. Each car's GearRatio is set to this same array
-	/// instance, so a write to one element would show in every car built from it.
+	/// Gear ratios for the garage and race cars. This array is only the template: being static it
+	/// outlives Player.Reset, so no car holds it directly. CopyGears hands each car its own copy,
+	/// and a write to one element of a car's GearRatio changes that car alone.
 	/// </summary>
 	static readonly float[] gears = { 4.31f, 2.71f, 1.88f, 1.41f, 1.13f, 0.93f };
 
+	/// <summary>A fresh array with the gear ratios, for one car.</summary>
+	static float[] CopyGears()
+	{
+		return (float[])gears.Clone();
+	}
+
 	/// <summary>A new run: the scene table registered and build index 0 loaded.</summary>
 	public static void Start()
 	{
 		// Reset comes first because AddScene appends: calling Start again without it would leave
-		// the last run's scenes, objects, prefs and input in place.
+		// the last run's scenes, objects, prefs and input in place. The gear table is not part of
+		// Player and is not reset, so every car built below copies it instead of sharing it, and
+		// a change to one car's gears cannot reach the next run.
 		Player.Reset();
 		// The order of the AddScene calls is the build order: startUpScene is index 0, the four
 		// gameplay scenes are 6 to 9 and garageLoadingScene is 12.
@@ -68,7 +77,9 @@
 			GarageCar_Script script = Add<GarageCar_Script>(car);
 			script.FrontLeftWheel = car.AddComponent<WheelCollider>();
 			script.FrontRightWheel = car.AddComponent<WheelCollider>();
-			script.GearRatio = gears;
+			// Each garage car gets its own copy, so a script that changes this car's ratios leaves
+			// the other garage cars and the race cars as built.
+			script.GearRatio = CopyGears();
 			// Inactive cars are skipped by Frame, Find and FindGameObjectWithTag, so none of them
 			// starts until a script activates it.
 			car.SetActive(false);
@@ -115,7 +126,8 @@
 			PlayerCar_Script script = Add<PlayerCar_Script>(car);
 			script.FrontLeftWheel = car.AddComponent<WheelCollider>();
 			script.FrontRightWheel = car.AddComponent<WheelCollider>();
-			script.GearRatio = gears;
+			// Each player car gets its own copy of the ratios, like the garage cars.
+			script.GearRatio = CopyGears();
 			script.backLightOne = new GameObject("BackLightOne" + i);
 			script.backLightTwo = new GameObject("BackLightTwo" + i);
 			// SoundController_Script sets audio.volume in every Update, which needs this
